The linked attachment form validates two inputs, the link and its name, but both share a single error message, so whichever was checked last speaks for both. A filled-in name can be reported as missing, and an empty name can show no error while the step still counts it as invalid. Each input should report only its own problem, correct by the time its change is announced, and other properties should report none. The overall error should be present whenever either input has one, the link's first. Calling IsUrlValid should not disturb any reported message.

The form has two inputs, NewLink and NewLinkName, and two flags, HasError and HasAliasError, but only one message field, validateError. IsUrlValid writes that field, the NewLinkName setter writes it too, and the indexer ignores propertyName and returns it for whatever property the view asks about. The flags therefore know which input is wrong, while the message does not. That mismatch is the cause of everything that follows.

Take a link type other than Url, with the dialog just opened and both fields empty. The user types "Shelf" as the name first. The NewLinkName setter finds the name filled in and calls IsUrlValid(newLink), which sees an empty link and stores ErrorInputRequired. Asking the indexer about NewLinkName now returns ErrorInputRequired, although the name is filled in and HasAliasError is false. With a message per input, the same step gives null for NewLinkName and ErrorInputRequired for NewLink.

The opposite order hides an error instead of inventing one. From the same empty dialog, the user types "see shelf 4" as the link. IsUrlValid accepts it and sets validateError to null, so both the indexer and Error report nothing. HasAliasError is still true because the name is empty, so HasValidationError is true while the dialog is open, and no message explains why. After the change, NewLinkName still reports ErrorInputRequired at this point, and so does Error.

There is also a timing problem in the NewLinkName setter. It calls SetProperty first and works out the message afterwards, so a view that re-queries the indexer on the change notification reads the message left over from the previous state. The NewLink setter does it the other way round, and its comment says why: the message has to be current when the notification goes out. I want both setters to follow that order.

The fix is to keep two messages, newLinkError and newLinkNameError, each written only by the setter of its own property. Each setter computes the message for the incoming value, derives its flag from whether that message is null, and then stores the value. Because the flag comes from the message, the two cannot disagree. The name setter also no longer needs to re-run the link check just to restore the link's message.

A smaller fix would be to keep validateError and only reorder the NewLinkName setter. That would cure the stale notification, but one field still cannot describe an invalid link and a missing name at once. Another option is to compute the messages inside the indexer from the current values. That changes the untouched state, though: before either setter has run, the message is null today, and computing on demand would report ErrorInputRequired for fields nobody has used yet. Stored messages keep that initial null.

The indexer becomes a switch over propertyName using nameof for NewLink and NewLinkName. Any other name gets null, which is what the indexer already returns today when there is nothing to report. This is a visible difference for a binding that validates some other property and currently picks up the shared message. Such a message would describe a different field, so I consider losing it correct, but the view's bindings should still be checked for anything that relies on it.

Error has to be one string for the whole object, so it needs a rule for when both inputs are wrong. I return the link's message and fall back to the name's. With AcceptedLinkType set to Url, a link of "reports" and a name that has just been cleared, Error is ErrorInputRequired today because the name setter wrote last. Under the new rule it is InvalidUrl, and the missing name is still available through the indexer. Error is then null only when neither input has a message.

IsUrlValid is public, takes any string and reads like a plain question, yet today it overwrites the message shown for the entered link. I keep its name, parameter and return value, and move the decision into a private GetLinkError that returns the message or null. IsUrlValid then just compares that result with null. A caller that uses only the returned bool is unaffected. A caller that invokes it and then reads Error to get the reason would notice the difference; that is probably rare, but it is worth a search before merging.

The link rules themselves stay as they are. An empty or null link gives ErrorInputRequired for every link type, and the absolute URI check applies only when AcceptedLinkType is Url, giving InvalidUrl on failure. The name rule also stays: null or empty is an error, and anything else passes, including a name made only of spaces. I considered rejecting whitespace, but that would refuse input accepted today and has nothing to do with which field a message belongs to.

ToggleLinkedAttachmentDialog depends on the old arrangement as well. It clears NewLink, then NewLinkName, with a comment explaining that the order decides what validateError ends up holding, and then recomputes HasError. With separate messages, each assignment validates its own field, so the order does not matter. The final HasError line only repeats what the NewLink setter has just done, so I drop it and replace the comment. Both fields still end up empty, each with ErrorInputRequired and its flag set.

Moving the name's validation ahead of SetProperty means that HasAliasError now changes slightly before NewLinkName does. A handler that reacts to HasAliasError and immediately reads NewLinkName would see the previous name. The link has always worked this way, with HasError assigned before newLink is stored, so the two inputs become consistent. The alternative is to notify with a stale message, which is the fault being removed.

Tests should pin down the combinations, with AcceptedLinkType set to Url. A link of "reports" with an empty name should give InvalidUrl for NewLink, ErrorInputRequired for NewLinkName and InvalidUrl for Error. An empty link with the name "Report" should give ErrorInputRequired for NewLink and null for NewLinkName. Correcting the link must not clear the name's message, and filling in the name must not alter the link's. An unrelated property name should give null in all of these cases.

Two further tests cover the less obvious parts. One subscribes to PropertyChanged and reads the indexer inside the handler when NewLinkName goes from "Report" to empty and back, expecting ErrorInputRequired and then null. This assumes SetProperty raises its notification synchronously, which is probably so given the existing comment about re-querying. The other sets an invalid link, calls IsUrlValid with a well-formed absolute URL, and checks that it returns true while the messages for the entered link and name are unchanged. The header comment and the field comments also describe the shared message, so they need rewording to match.

@@ -3,8 +3,9 @@
  * dialog and uploaded through JobsManager on a background task. Linked attachments are either a
  * URL or text typed into an inline dialog, or a file path picked directly. Each new attachment
  * enters AttachmentDetailsCollection in the Uploading state first, then becomes Uploaded with its
- * id or Failed. Link validation writes one shared message to validateError, which IDataErrorInfo
- * returns for every property. Collection changes re-raise the count-based properties.
+ * id or Failed. The link and its name are validated separately: each keeps its own message, which
+ * IDataErrorInfo returns only for the property it belongs to. Collection changes re-raise the
+ * count-based properties.
  */
 using ArcGIS.Core.Threading.Tasks;
 using ArcGIS.Desktop.Framework;
@@ -28,10 +29,15 @@
     private const string GENERIC_CHECK_ICON = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/GenericCheckMark32.png";
     private const string GENERIC_ERROR_ICON = "pack://application:,,,/ArcGIS.Desktop.Resources;component/Images/GenericErrorStop32.png";
     /// <summary>
-    /// Shared validation message. IsUrlValid and the NewLinkName setter both overwrite it, so
-    /// whichever ran last decides what the view shows.
-    /// </summary>
-    private string validateError;
+    /// What is wrong with NewLink, or null when it is valid or has not been set yet. Only the
+    /// NewLink setter writes it.
+    /// </summary>
+    private string newLinkError;
+    /// <summary>
+    /// What is wrong with NewLinkName, or null when it is filled in or has not been set yet. Only
+    /// the NewLinkName setter writes it.
+    /// </summary>
+    private string newLinkNameError;
     private string newLink;
     private string newLinkName;
     private bool hasError;
@@ -50,9 +56,10 @@
       get { return newLink; }
       set
       {
-        // Validation runs before the value is stored, so validateError is already updated when the
-        // change notification makes the view re-query the indexer.
-        HasError = !IsUrlValid(value);
+        // Validation runs before the value is stored, so the message already fits the new value
+        // when the change notification makes the view re-query the indexer.
+        newLinkError = GetLinkError(value);
+        HasError = newLinkError != null;
         SetProperty(ref newLink, value, () => NewLink);
       }
     }
@@ -61,12 +68,11 @@
       get { return newLinkName; }
       set
       {
+        // Same order as in NewLink: the message and the flag first, then the value and its
+        // change notification.
+        newLinkNameError = GetLinkNameError(value);
+        HasAliasError = newLinkNameError != null;
         SetProperty(ref newLinkName, value, () => NewLinkName);
-        // Runs after IsUrlValid has set validateError, so an empty name's message replaces the
-        // link's message and a filled-in name restores the link's own result.
-        HasAliasError = string.IsNullOrEmpty(newLinkName);
-        if (HasAliasError) validateError = Resources.ErrorInputRequired;
-        else IsUrlValid(newLink);
       }
     }
     public string JobId { get; set; }
@@ -202,9 +208,13 @@
       get { return ShowLinkedAttachmentDialog && (HasAliasError || HasError); }
     }
 
+    /// <summary>
+    /// One message for both inputs: the link's message, or the name's when the link has none.
+    /// Null only when neither input has a message.
+    /// </summary>
     public string Error
     {
-      get { return validateError; }
+      get { return newLinkError ?? newLinkNameError; }
     }
 
     public bool CanPauseProceed
@@ -215,36 +225,55 @@
     }
 
     /// <summary>
-    /// The property name is ignored: every bound property reports the same single message.
+    /// Each input reports only its own message. Properties that are not validated report null,
+    /// which means no error.
     /// </summary>
     public string this[string propertyName]
     {
       get
       {
-        return validateError;
-      }
-    }
-
-    /// <summary>
-    /// Determines if the url supplied is a valid web url
+        switch (propertyName)
+        {
+          case nameof(NewLink):
+            return newLinkError;
+          case nameof(NewLinkName):
+            return newLinkNameError;
+          default:
+            return null;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Determines if the url supplied is valid for the accepted link type. This only answers the
+    /// question: the messages for the entered link and name stay as they are.
     /// </summary>
     /// <returns></returns>
     public bool IsUrlValid(string url)
+    {
+      return GetLinkError(url) == null;
+    }
+
+    /// <summary>
+    /// Returns the message that describes what is wrong with a link, or null when it is valid.
+    /// </summary>
+    private string GetLinkError(string url)
     {
       // Emptiness is checked for every link type. The absolute-URI check applies only to Url, so
       // any non-empty text passes for the other types.
       if (string.IsNullOrEmpty(url))
-      {
-        validateError = Resources.ErrorInputRequired;
-        return false;
-      }
-      else if (AcceptedLinkType == AttachmentDetailsViewModel.AttachmentType.Url && (!Uri.IsWellFormedUriString(url, UriKind.Absolute)))
-      {
-        validateError = Resources.InvalidUrl;
-        return false;
-      }
-      validateError = null;
-      return true;
+        return Resources.ErrorInputRequired;
+      if (AcceptedLinkType == AttachmentDetailsViewModel.AttachmentType.Url && (!Uri.IsWellFormedUriString(url, UriKind.Absolute)))
+        return Resources.InvalidUrl;
+      return null;
+    }
+
+    /// <summary>
+    /// Returns the message for a missing link name, or null when the name is filled in.
+    /// </summary>
+    private static string GetLinkNameError(string name)
+    {
+      return string.IsNullOrEmpty(name) ? Resources.ErrorInputRequired : null;
     }
 
     internal string FilterString
@@ -378,10 +407,9 @@
         // The fields are reset on every toggle, opening or closing, so a reopened dialog starts
         // empty with both error flags set.
         ShowLinkedAttachmentDialog = !ShowLinkedAttachmentDialog;
+        // Each setter validates its own field, so the order of these two does not matter.
         NewLink = string.Empty;
-        // Set after NewLink, so validateError ends as ErrorInputRequired from the empty name.
         NewLinkName = string.Empty;
-        HasError = !IsUrlValid(NewLink);
       }
     }
   }
